Exporting a Word document to PDF is all or nothing: every call converts the complete document. Someone who needs only a cover sheet or one chapter has to split the PDF afterwards with another tool. Let callers ask for a span of pages, including "from this page to the end". An end page past the end of the document should simply stop at the last page. A span that makes no sense, or that starts after the last page, should fail with its own error code and no PDF. Existing whole-document calls must keep working exactly as they do.

The PDF export takes only a source path and a destination path, so a caller has no way to say which pages it wants. The call to ExportAsFixedFormat fixes the range at wdExportAllDocument and passes 0 for both the From and To pages. Word's own method already accepts a page span through the same three arguments. The limitation is therefore only in what this wrapper exposes.

I want a second OutputPdf that also takes fromPage and toPage, with the two-argument form calling it. I prefer an overload to optional parameters because the existing method keeps its exact signature, so already compiled callers are safe as well as source. The upload code calls OutputPdf with an existing file path and a temporary file and keeps the bool, and that call must compile and behave as it does today.

The open-ended case needs a value meaning "to the end", because a caller usually does not know the page count before Word has opened the document. I define LastPage as 0, which can never be a real page number here since pages count from 1. Page 1 to LastPage is then the natural description of the whole document, and that is what the short form passes. No separate flag or private helper is needed to tell the two situations apart.

That pair has to stay on the present path. When fromPage is 1 and toPage is LastPage, the new lines leave the range at wdExportAllDocument with 0 and 0, which are the values passed now, and they do not ask Word for a page count. Counting pages can force Word to lay out the document, so I do not want existing callers to pay for it or to meet a new way of failing.

For any other span I ask the opened document for wdStatisticPages through ComputeStatistics. I could hand the raw numbers to Word and let it judge them, but then a start page past the end would depend on whatever Word does with it, and the caller would probably see only a general export failure. With the count in hand, the wrapper can decide both ends itself and report the start-page problem precisely.

Take a ten-page document. Today every call sends wdExportAllDocument, 0, 0, and the result holds all ten pages. Under the new lines, pages 3 to 5 send wdExportFromTo, 3, 5. Pages 8 to 20 send 8 and 10, because the end is limited to the count. Pages 8 to LastPage also send 8 and 10. Pages 11 to LastPage export nothing, set the code to 5 and return false.

Some spans are wrong whatever the document holds: a start below 1, a negative end, or an explicit end before the start. Pages 5 to 3 is the plain example. I reject these right after ErrorCode is reset to NoError, while oWord is still null, so no Word instance is started for a request that cannot succeed. The reset has to come first in any case, or a stale code from an earlier call could be confused with this one. An end of 0 with a start of 5 must not be taken as reversed, so the comparison skips LastPage.

Both rejections share one new code, ErrorCode_InvalidPageRange, with the value 5, next to the existing 4 for a failed export. To the caller they are the same mistake, a bad span, and they differ from Word failing to produce the file. Returning from inside the try is safe for cleanup, because the finally blocks around it still run before the method leaves. If closing the document then throws, the handler that sets NoError + 2 takes over, just as it already replaces a 4, so the comment there should mention 5 too.

Three other comments would become untrue or incomplete. The file header says each conversion starts Word, which no longer holds for a span rejected up front. The note at the top of OutputPdf says the stage codes match ConvDocx, and now there is one more. The remark beside the export says the pages are 0 because the range is the whole document, which becomes only one of two cases.

A test with Word installed should use a document of known length and check the page count of the PDF for a middle span, an open-ended span and an end beyond the last page. It should also check that a start beyond the last page gives false, code 5 and no output file, and that 5 to 3 gives the same without starting Word. The two-argument call should still yield every page. One thing still has to be checked: a document whose sections restart their page numbering, to confirm that Word counts From and To as physical pages there.

@@ -1,6 +1,7 @@
 /*
- * Drives Word through COM to save a document in the Word XML document format, to export it to PDF,
- * or to read the installed version. Each conversion starts its own Word instance, hidden and with
+ * Drives Word through COM to save a document in the Word XML document format, to export all or some
+ * of its pages to PDF, or to read the installed version. Unless its page range is rejected up
+ * front, each conversion starts its own Word instance, hidden and with
  * alerts off. It opens the source read-only and does its one operation. It then closes the
  * document without saving, releases the document and the Documents collection, and quits and
  * releases the application. The outcome is a bool plus the static ErrorCode, which each conversion
@@ -43,6 +44,15 @@
         /// 終了コード:PDF解釈エラー
         /// </summary>
         public const int ErrorCode_FailExportAsPDF = 4;
+        /// <summary>
+        /// 終了コード:ページ範囲エラー
+        /// </summary>
+        public const int ErrorCode_InvalidPageRange = 5;
+
+        /// <summary>
+        /// PDF変換の終了ページ:最終ページまで
+        /// </summary>
+        public const int LastPage = 0;
 
         /// <summary>
         /// Wordの各バージョン
@@ -267,10 +277,31 @@
         /// <returns>成否</returns>
         public static bool OutputPdf(string srcFile, string dstFile)
         {
-            // Same structure and stage codes as ConvDocx; only the operation on the opened
-            // document differs.
+            // Page 1 to the last page is the whole document.
+            return OutputPdf(srcFile, dstFile, 1, LastPage);
+        }
+
+        /// <summary>
+        /// Wordの指定ページ範囲をPDFへ変換する
+        /// </summary>
+        /// <param name="srcFile">変換元ファイル</param>
+        /// <param name="dstFile">変換先ファイル</param>
+        /// <param name="fromPage">開始ページ(1から)</param>
+        /// <param name="toPage">終了ページ(LastPageで最終ページまで)</param>
+        /// <returns>成否</returns>
+        public static bool OutputPdf(string srcFile, string dstFile, int fromPage, int toPage)
+        {
+            // Same structure and stage codes as ConvDocx, plus 5 for a bad page range; only the
+            // operation on the opened document differs.
             Application oWord = null;
             ErrorCode = NoError;
+
+            // A range that is wrong for any document is rejected before Word is started.
+            if (fromPage < 1 || toPage < 0 || (toPage != LastPage && toPage < fromPage))
+            {
+                ErrorCode = NoError + 5;//ページ範囲エラー
+                return false;
+            }
 
             object unusedFormat = Type.Missing;
             object originalFormat = true;
@@ -316,15 +347,33 @@
                         //PDF変換
                         try
                         {
-                            // Exports the whole document, optimized for screen, with markup and
-                            // Word bookmarks, and doesn't open the PDF afterwards. The From and To
-                            // pages are 0 because the range is the whole document.
+                            // From and To stay 0 for the whole document. Any other range is
+                            // resolved against the page count that Word reports.
+                            WdExportRange exportRange = WdExportRange.wdExportAllDocument;
+                            int firstPage = 0;
+                            int finalPage = 0;
+                            if (fromPage != 1 || toPage != LastPage)
+                            {
+                                int pageCount = doc.ComputeStatistics(WdStatistic.wdStatisticPages, ref unusedFormat);
+                                if (fromPage > pageCount)
+                                {
+                                    // The finally blocks still close the document and quit Word.
+                                    ErrorCode = NoError + 5;//ページ範囲エラー
+                                    return false;
+                                }
+                                exportRange = WdExportRange.wdExportFromTo;
+                                firstPage = fromPage;
+                                finalPage = (toPage == LastPage) ? pageCount : Math.Min(toPage, pageCount);
+                            }
+
+                            // Exports the range, optimized for screen, with markup and Word
+                            // bookmarks, and doesn't open the PDF afterwards.
                             doc.ExportAsFixedFormat(dstFile,
                                 WdExportFormat.wdExportFormatPDF,
                                 false,
                                 WdExportOptimizeFor.wdExportOptimizeForOnScreen,
-                                WdExportRange.wdExportAllDocument,
-                                0, 0,
+                                exportRange,
+                                firstPage, finalPage,
                                 WdExportItem.wdExportDocumentWithMarkup,
                                 true,
                                 true,
@@ -365,7 +414,7 @@
                 catch (Exception ex)
                 {
                     // A Close failure in the cleanup above also lands here, replacing an earlier 4
-                    // with 2.
+                    // or 5 with 2.
                     ErrorCode = NoError + 2;//ファイルオープンエラー
                 }
                 finally
